Waiting for a Result to finish only works by blocking a thread, although the surrounding operations are Task-based. Cancel does not end such a wait either: a caller waiting without a timeout stays stuck, and one with a timeout gets a pointless Timeout error on top of the cancellation. We need an awaitable way to wait, with the same timeout rules and support for a cancellation token. Cancelling a result should promptly end every wait on it, blocking or awaited, until its errors are cleared or it is restarted. The cancellation's log entry should name the code that cancelled.

ReturnWhenFinished is the waiting call I start from, and its whole mechanism is FinishedResetEvent.WaitOne(msTimeout). That parks the calling thread until the event is set or the time runs out. On a UI thread that means a frozen window, and on pool threads it means one thread held per outstanding telegram. The program around it already works with tasks: a device's WriteServiceTelegramAsync returns Task<Result> and takes the same msTimeout = -1 convention. An awaitable wait with that convention is therefore the natural counterpart.

The second problem sits in Cancel. It sets IsCanceled and records an ErrorId.Canceled error, but it never touches FinishedResetEvent. The only place here that signals the event is the IsFinished setter. So a cancelled result releases its waiters only if whoever runs the operation notices the cancellation and still sets IsFinished to true. With msTimeout at -1 nothing else ends the wait.

Take ReturnWhenFinished(500) with Cancel called from another thread after 100 ms and no finish. Today WaitOne keeps waiting for the remaining 400 ms, returns false, and the method records a Timeout error reading "No Response within specified time (500 ms)". The result then carries Canceled followed by Timeout, although nothing really timed out. With the new behaviour the wait ends at about 100 ms and only the Canceled error is there. With -1 instead of 500, the present wait never ends and the new one ends at the same 100 ms.

The tempting shortcut is to let Cancel set IsFinished to true. I don't want that, because IsFinished says the operation is over, and a cancelled request may still be on the bus when Cancel returns. Code that polls IsFinished to decide whether the channel is free would be misled. A cancellation should release waiters without claiming completion, so I keep a separate private event for it and let waits end on either of the two.

For the blocking wait this becomes WaitHandle.WaitAny over both events. It takes the same millisecond argument, including -1 for unbounded, and reports WaitHandle.WaitTimeout when neither is set in time. The finished event comes first in the array, so if both are signalled the wait counts as finished. Either way the method returns the result as before, and only the genuine timeout records an error, with the same text.

For the awaitable wait I consider a TaskCompletionSource completed from the IsFinished setter. It looks simple, but FinishedResetEvent is a public property, so other code can set it directly, and an awaited wait would then miss a signal that the blocking wait sees. It would also need replacing under a lock each time IsFinished goes back to false. Registering pool waits on the events themselves keeps one source of truth for both kinds of wait. Wrapping the blocking call in Task.Run would only move the blocked thread elsewhere.

So the asynchronous helper first polls both events with a zero timeout, which lets an already finished result return without any registration, even if the token is already cancelled. Otherwise it registers one wait per event through ThreadPool.RegisterWaitForSingleObject, each completing the same TaskCompletionSource through TrySetResult. Whichever comes first wins and the rest are ignored. The registrations are released in a finally block, so a wait that ends by cancellation does not leave the finished event's registration behind.

I create the completion source with RunContinuationsAsynchronously. Without it, the code after the await could run inside the thread that cancels the token or inside the pool's wait callback, and arbitrary caller code does not belong there. The awaits use ConfigureAwait(false), so a caller that blocks on the returned task from a UI thread does not deadlock; a caller that awaits it still resumes on its own context. The consequence is that a timeout error can be recorded on a pool thread, so any log handler that touches the UI still has to be checked for that.

A cancelled token needs a defined outcome. Throwing OperationCanceledException would be the usual .NET answer, but the waits here report through the Result: a timeout records an error and returns the object. I follow that and treat the token as a request to cancel the result, by calling Cancel. IsCanceled becomes true, a Canceled error is recorded, and other waiters on the same object are released too. The caller has one thing to inspect afterwards, and the documentation has to say plainly that the token cancels the result and not just the one wait.

Order inside Cancel matters. The error must be recorded before the cancellation event is set, otherwise a waiter could wake up, see no error, and take the result for a success. IsCanceled is set first, as it is now, then the error, then the signal. After that the woken thread always finds the cancellation in place.

Because the new event stays signalled, I have to decide when it is withdrawn. Setting IsFinished to false is the existing way of making later waits block again, so it must reset both events or that promise breaks after a cancellation. ClearErrors is the less obvious case: if it dropped the Canceled error but left the event set, the next wait would return at once with no error recorded, which looks exactly like success. Resetting it there too ties the early release to the error that explains it. IsCanceled itself stays true in both cases, as today.

Cancel also accepts callerPath and callerMethod but doesn't pass them on, whereas the timeout path does. The logged origin is then probably Cancel itself, filled in by the caller attributes on AddError. Now that a cancellation can end a wait somewhere else entirely, the log should say who asked for it, so I forward both values. For a cancelled token that is the method that awaited, since the asynchronous wait hands its own caller information to Cancel.

There is a cost: every Result now owns a second ManualResetEvent, and like the first it is never explicitly disposed here. I accept that for the simplicity of having both kinds of wait work on plain handles. I also don't try to make error recording safe against simultaneous callers; a Cancel landing at the very instant a timeout expires can still record both errors, which is already possible today.

Tests should pin a few things. Cancelling during an unbounded wait ends both the blocking and the awaited form, with one Canceled error and IsFinished still false. A 50 ms wait with no signal yields a Timeout error naming 50 ms in both forms, and a direct Set on FinishedResetEvent completes an awaited wait. A token cancelled beforehand leaves a finished result without errors but marks an unfinished one as cancelled. Finally, after Cancel followed by ClearErrors, or by IsFinished = false, a short wait must time out again instead of passing straight through.

@@ -3,8 +3,9 @@
  * status, an optional data object and any errors. Errors arrive through the AddError overloads,
  * which keep the first one as ErrorException and append each one to ErrorLogs via
  * Logger.WriteError; HasError is true when either is present. Code that waits for completion
- * blocks on FinishedResetEvent, which the IsFinished setter sets or resets, and ReturnWhenFinished
- * records a Timeout error if the wait runs out. ThrowIfError and Return then turn the recorded
+ * either blocks in ReturnWhenFinished or awaits ReturnWhenFinishedAsync. Both end when
+ * FinishedResetEvent is set, which the IsFinished setter does, or when Cancel is called, and both
+ * record a Timeout error if the wait runs out. ThrowIfError and Return then turn the recorded
  * errors into a thrown FieldbusException, either when forced or when FbusInfo enables exceptions
  * for the source object.
  */
@@ -96,19 +97,43 @@
             set
             {
                 _isFInished = value;
-                // True releases every thread blocked in FinishedResetEvent.WaitOne and lets later
-                // waits pass at once; false makes later waits block again.
-                if (value) FinishedResetEvent.Set();
-                else FinishedResetEvent.Reset();
-            }
-        }
-
-        /// <summary>
-        /// Starts unsignaled, so ReturnWhenFinished blocks until IsFinished is set to true or the
-        /// timeout elapses.
+                // True releases every wait, blocking or awaited, and lets later waits pass at once;
+                // false makes later waits hold again, even if the previous run was canceled.
+                if (value)
+                {
+                    FinishedResetEvent.Set();
+                }
+                else
+                {
+                    _canceledResetEvent.Reset();
+                    FinishedResetEvent.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts unsignaled, so ReturnWhenFinished and ReturnWhenFinishedAsync wait until
+        /// IsFinished is set to true, the result is canceled or the timeout elapses.
         /// </summary>
         public ManualResetEvent FinishedResetEvent { get; } = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Set by Cancel to end waits without claiming that the operation is finished. Reset
+        /// together with the errors or when IsFinished is set to false.
+        /// </summary>
+        private readonly ManualResetEvent _canceledResetEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Outcome of WaitAnyAsync if the token ended the wait; never a valid handle index and
+        /// different from WaitHandle.WaitTimeout.
+        /// </summary>
+        private const int WaitEndedByToken = -1;
+
+        /// <summary>
+        /// The events that end a wait. The finished event comes first, so it wins if both are set.
+        /// </summary>
+        private WaitHandle[] WaitEndHandles => new WaitHandle[] { FinishedResetEvent, _canceledResetEvent };
+
         public Result(object deviceOrFieldbus)
         {
             DeviceOrFieldbus = deviceOrFieldbus;
@@ -116,10 +141,13 @@
 
         /// <summary>
         /// Sets HasError back to false by dropping both error sources; only this Result's
-        /// references to the log entries are removed.
+        /// references to the log entries are removed. An earlier Cancel no longer ends waits, but
+        /// IsCanceled keeps its value.
         /// </summary>
         public void ClearErrors()
         {
+            // Without its error a canceled wait would look like a success, so both go together.
+            _canceledResetEvent.Reset();
             ErrorException = null;
             ErrorLogs.Clear();
         }
@@ -166,11 +194,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a Canceled error and ends all waits for this result. IsFinished is not changed,
+        /// because the operation itself may still be running.
+        /// </summary>
         public void Cancel(string message = "", [CallerFilePath] string callerPath = "",
            [CallerMemberName] string callerMethod = "")
         {
             IsCanceled = true;
-            AddError(ErrorId.Canceled, message);
+            AddError(ErrorId.Canceled, message, callerPath, callerMethod);
+            // Signaled last, so a released waiter already finds the error.
+            _canceledResetEvent.Set();
         }
 
         /// <summary>
@@ -216,6 +250,7 @@
 
         /// <summary>
         /// Waits the event for finishing the result operation with an optional timeout.
+        /// Blocks the calling thread; Cancel ends the wait early.
         /// </summary>
         /// <param name="msTimeout">Millisecond timeout (-1= infinitive)</param>
         /// <param name="callerPath"></param>
@@ -223,15 +258,82 @@
         public Result ReturnWhenFinished(int msTimeout = -1, [CallerFilePath] string callerPath = "",
             [CallerMemberName] string callerMethod = "")
         {
-            // With -1 the wait is unbounded. A false return means the timeout passed: with
-            // msTimeout 500 and no IsFinished = true within 500 ms, a Timeout error naming 500 ms
-            // is added. The result is returned either way, so callers must check HasError.
-            if (!FinishedResetEvent.WaitOne(msTimeout))
-            {
-                AddError(ErrorId.Timeout, $"No Response within specified time ({msTimeout} ms)", callerPath, callerMethod);
+            // With -1 the wait is unbounded. WaitTimeout means the timeout passed: with msTimeout
+            // 500 and neither IsFinished = true nor Cancel within 500 ms, a Timeout error naming
+            // 500 ms is added. The result is returned either way, so callers must check HasError.
+            if (WaitHandle.WaitAny(WaitEndHandles, msTimeout) == WaitHandle.WaitTimeout)
+            {
+                AddError(ErrorId.Timeout, GetTimeoutText(msTimeout), callerPath, callerMethod);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Same as ReturnWhenFinished, but without blocking a thread while waiting. Timeout and
+        /// cancellation are recorded as errors in the result and do not throw.
+        /// </summary>
+        /// <param name="msTimeout">Millisecond timeout (-1= infinite)</param>
+        /// <param name="cancellationToken">Cancels this result, and so every wait for it</param>
+        /// <param name="callerPath"></param>
+        /// <param name="callerMethod"></param>
+        public async Task<Result> ReturnWhenFinishedAsync(int msTimeout = -1,
+            CancellationToken cancellationToken = default(CancellationToken),
+            [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMethod = "")
+        {
+            var waitEnd = await WaitAnyAsync(WaitEndHandles, msTimeout, cancellationToken).ConfigureAwait(false);
+            if (waitEnd == WaitHandle.WaitTimeout)
+            {
+                AddError(ErrorId.Timeout, GetTimeoutText(msTimeout), callerPath, callerMethod);
+            }
+            else if (waitEnd == WaitEndedByToken)
+            {
+                Cancel("Waiting for the response was canceled", callerPath, callerMethod);
+            }
+
+            return this;
+        }
+
+        private static string GetTimeoutText(int msTimeout) =>
+            $"No Response within specified time ({msTimeout} ms)";
+
+        /// <summary>
+        /// Awaitable WaitHandle.WaitAny: returns the index of the signaled handle,
+        /// WaitHandle.WaitTimeout or WaitEndedByToken.
+        /// </summary>
+        private static async Task<int> WaitAnyAsync(WaitHandle[] handles, int msTimeout,
+            CancellationToken cancellationToken)
+        {
+            // A handle that is already set wins over a canceled token and needs no registration.
+            var signaled = WaitHandle.WaitAny(handles, 0);
+            if (signaled != WaitHandle.WaitTimeout || msTimeout == 0) return signaled;
+
+            // The first outcome wins. Continuations must not run inside the pool's wait callback
+            // or on the thread that cancels the token.
+            var completion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registrations = new List<RegisteredWaitHandle>();
+            try
+            {
+                for (var i = 0; i < handles.Length; i++)
+                {
+                    var index = i;
+                    registrations.Add(ThreadPool.RegisterWaitForSingleObject(handles[index],
+                        (state, timedOut) => completion.TrySetResult(timedOut ? WaitHandle.WaitTimeout : index),
+                        null, msTimeout, true));
+                }
+
+                using (cancellationToken.Register(() => completion.TrySetResult(WaitEndedByToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                foreach (var registration in registrations)
+                {
+                    registration.Unregister(null);
+                }
+            }
         }
 
         /// <summary>
